The raised and goal amounts are supposed to show a pressed color when touched, but nobody ever sees it: the text is back to its normal color before the touch is even processed. The raised currency sign and the edit icon give no feedback at all, and the one-second "clicked" state after a tap has no visible effect.

Touching any of these should turn the sign and amount of that block, plus the icon on the goal side, pinkish gray while the finger is down and for one second after the latest click. When and how often the click events fire must stay as it is.

The fault starts in AmountTextViewTouch. On Down it sets the pinkish-gray color, and on Up it restores the background color and raises the matching event. After the switch, though, there is one more unconditional SetTextColor with the background color. Every pass through the handler ends there, so the gray set on Down is replaced within the same call, before any frame can be drawn with it.

Take a finger landing on the raised amount. Today the handler computes both colors, enters the Down case, sets gray, breaks, and then sets the background color. The view ends the call in the background color, exactly as it began. With the new handler, Down marks the raised block as pressed and recolors from that state, so the amount and its currency sign both end the call in pinkish gray and stay that way until Up or Cancel arrives.

Removing the trailing call alone would be the smallest repair, but it would fix only part of the problem. That line is also what restores the color when a gesture is cancelled, for example when a scrolling parent takes over, because the switch has no Cancel case. Without it, a cancelled touch would leave the amount gray until the next release. So Cancel needs a case of its own that drops the pressed state and raises nothing, which matches what a cancelled touch does today as far as events go.

The second half of the need is the pair of flags, _clickedRaised and _clickedUpdateGoal. Both click methods set their flag, call Invalidate, wait a second, clear it and call Invalidate again. Nothing in the touch or click code reads them, so the redraws have nothing different to show. The shape of that code suggests a visible hold after a tap was intended, and I want the flags to produce it.

I therefore give each block a small state object with a pressed part, a clicked part and a combined IsHighlighted, and one method, UpdateAreaColors, that derives every color from those states. The alternative is to set colors directly in each handler, which is how the present code ends up with two writers overwriting each other. With a single place deciding the color, a release and a hold can't fight: on Up the pressed part goes false, and the click that follows immediately makes the clicked part true.

I also considered reading the state while drawing, since the Invalidate calls hint at that. Changing a child view's text color from its parent's drawing pass would ask for another redraw in the middle of the current one, which is a poor habit. Applying colors at the moment the state changes is simpler, and the views refresh themselves when their color changes. I keep the Invalidate calls around the click so that the parent is still redrawn after a tap.

The feedback should cover the block, not only the view under the finger. The currency sign and the amount read as one number, and the edit icon belongs to the goal next to it. UpdateAreaColors colors the raised sign and amount together, and the goal sign, goal amount and icon together. The goal currency sign changes color with its neighbors but doesn't become a new tap target, because that would make GoalAreaClicked fire in a place where it doesn't fire now.

For the raised sign and the icon to react to a finger, they need the Touch event as well as their existing Click. This is the delicate part. On this platform the touch arguments start out as handled, and a handled touch never reaches the view's own processing, so Click would go silent. The handler therefore sets Handled to true only for the two amounts, which raise their events from Up, and to false for the sign and the icon, which keep raising theirs from Click. Each tap still produces exactly one event.

The sender is no longer always a TextView, since the icon is an ImageView. A hard cast would throw on the first touch of the icon, so I use an as conversion. For the icon it gives null, which matches neither amount, so no event is raised from Up, Handled is false, and the goal state is chosen as the fallback. For the raised sign the comparison picks the raised state and again leaves Handled false.

Making the hold visible exposes a timing flaw that doesn't matter while nobody sees the flag. Suppose the raised amount is tapped at 0 seconds and again at 0.6 seconds. Today the first delayed reset clears _clickedRaised at about 1.0, only 0.4 seconds after the second tap. With a visible color, that would look like a highlight cut short.

To avoid that, each click takes a number from ClickCount, and the delayed reset does nothing unless its number is still the latest. In the same example the taps get 1 and 2; at 1.0 the first reset compares 1 with 2 and returns, and at 1.6 the second matches and clears the state. If a finger is down when a reset does run, IsPressed keeps the block gray. The counter is raised in the click path and compared inside Post, so both should happen on the UI thread and no locking is needed. The only redraw that goes away is the one from a reset that has been overtaken.

Since the two click methods would otherwise carry the same hold logic twice, I move it into HoldClickedHighlight and let each method raise its event and pass its own state. The event still comes first and the hold second, as now. That order matters because the home screen runs its update-goal and show-fundraising commands from these events, and those should start no later than they do today.

Some behavior stays as it is on purpose. Releasing on an amount still raises the event from Up without checking where the finger ended, because tightening that is a separate decision. For the sign and the icon, Click probably arrives just after Up rather than inside it, so the color could return to normal for an instant before the hold begins; I accept that rather than move those events onto raw touch and lose the platform's click handling.

Tests should pin the color of each view after Down, Up and Cancel on all four touch targets, along with the event count: one for a full tap, none for Down followed by Cancel. Sending Down and Up to the sign and the icon deserves a case of its own, because a wrong Handled value would silently stop their clicks. A further case should tap twice within a second and check that the block is still gray after the first reset is due and back to the background color after the second. Finally, touching one block should leave the other block's colors alone.

@@ -6,7 +6,9 @@
  * OnDraw refills from the view model and repositions with RelativeLayout rules on every draw,
  * while the rank line and goal title are painted straight onto the canvas with a shared small
  * paint. Taps on the amounts, the raised currency sign or the edit icon raise RaisedAreaClicked or
- * GoalAreaClicked, and OnLayout must run before SetColors or drawing because it creates that
+ * GoalAreaClicked, and turn the sign, amount and icon of that block pinkish gray while the finger
+ * is down and for one second after the click. OnLayout must run before SetColors or drawing
+ * because it creates that
  * paint.
  */
 using System;
@@ -175,11 +177,22 @@
         }
 
         /// <summary>
-        /// Each flag is set for one second after the matching click and cleared on the UI thread,
-        /// with an Invalidate at each change.
-        /// </summary>
-        private bool _clickedRaised;
-        private bool _clickedUpdateGoal;
+        /// Touch state of one block: IsPressed follows the finger, IsClicked holds for one second
+        /// after a click, and ClickCount tells the latest click from earlier ones.
+        /// </summary>
+        private sealed class AreaTapState
+        {
+            public bool IsPressed { get; set; }
+
+            public bool IsClicked { get; set; }
+
+            public int ClickCount { get; set; }
+
+            public bool IsHighlighted => IsPressed || IsClicked;
+        }
+
+        private readonly AreaTapState _raisedAreaState = new AreaTapState();
+        private readonly AreaTapState _goalAreaState = new AreaTapState();
 
         /// <summary>
         /// Creates the four raised-area children, colors them and adds them with plain params; the
@@ -228,10 +241,11 @@
             AddView(_raisedDollarTextView, raisedDollarTextViewParams);
             AddView(_raisedAmountTextView, raisedAmountTextViewParams);
             AddView(_raisedTitleTextView, raisedTitleTextViewParams);
-            // The currency sign reacts to Click, while the amount uses raw Touch so it can show a
-            // pressed color.
+            // Both views report Touch so the whole block can show a pressed color; the currency
+            // sign raises the event from Click, the amount from the touch itself.
             _raisedDollarTextView.Click += RaisedOnClickHandler;
-            _raisedAmountTextView.Touch += AmountTextViewTouch;
+            _raisedDollarTextView.Touch += AreaTouch;
+            _raisedAmountTextView.Touch += AreaTouch;
         }
 
         /// <summary>
@@ -273,27 +287,36 @@
             AddView(_goalDollarTextView, goalDollarSignTextViewParams);
             AddView(_goalEditIconImageView, editIconParams);
             _goalEditIconImageView.Click += GoalOnClickHandler;
-            _goalAmountTextView.Touch += AmountTextViewTouch;
-        }
-
-        /// <summary>
-        /// Shared touch handler for both amount views: Down sets the pinkish-gray pressed color, Up
-        /// restores the background color and raises the event whose view matches the sender,
-        /// compared by reference.
-        /// </summary>
-        private void AmountTextViewTouch(object sender, View.TouchEventArgs e)
-        {
-            var backgroundColor = ThemeHelper.BackgroundColor.ToNative(_colorCacheService);
-            var pinkGrayColor = ThemeHelper.PinkishGrayColor.ToNative(_colorCacheService);
-
-            var textView = (TextView)sender;
+            _goalEditIconImageView.Touch += AreaTouch;
+            _goalAmountTextView.Touch += AreaTouch;
+        }
+
+        /// <summary>
+        /// Shared touch handler for the amounts, the raised currency sign and the edit icon: Down
+        /// marks the sender's block as pressed, Up and Cancel release it, and Up on an amount also
+        /// raises the matching event. Views are compared by reference.
+        /// </summary>
+        private void AreaTouch(object sender, View.TouchEventArgs e)
+        {
+            // Null for the edit icon, which then falls through to the goal block.
+            var textView = sender as TextView;
+            var state = textView == _raisedAmountTextView || textView == _raisedDollarTextView
+                ? _raisedAreaState
+                : _goalAreaState;
+
+            // The currency sign and the edit icon raise their events from Click, which only runs
+            // when the touch is left unhandled.
+            e.Handled = textView == _raisedAmountTextView || textView == _goalAmountTextView;
+
             switch (e.Event.Action)
             {
                 case MotionEventActions.Down:
-                    textView.SetTextColor(pinkGrayColor);
+                    state.IsPressed = true;
+                    UpdateAreaColors();
                     break;
                 case MotionEventActions.Up:
-                    textView.SetTextColor(backgroundColor);
+                    state.IsPressed = false;
+                    UpdateAreaColors();
                     if (textView == _goalAmountTextView)
                     {
                         OnGoalAreaClicked();
@@ -305,9 +328,29 @@
                     }
 
                     break;
+                case MotionEventActions.Cancel:
+                    state.IsPressed = false;
+                    UpdateAreaColors();
+                    break;
             }
-
-            textView.SetTextColor(backgroundColor);
+        }
+
+        /// <summary>
+        /// Colors both blocks from their touch state: pinkish gray while highlighted, the theme
+        /// background color otherwise.
+        /// </summary>
+        private void UpdateAreaColors()
+        {
+            var backgroundColor = ThemeHelper.BackgroundColor.ToNative(_colorCacheService);
+            var pinkGrayColor = ThemeHelper.PinkishGrayColor.ToNative(_colorCacheService);
+            var raisedColor = _raisedAreaState.IsHighlighted ? pinkGrayColor : backgroundColor;
+            var goalColor = _goalAreaState.IsHighlighted ? pinkGrayColor : backgroundColor;
+
+            _raisedDollarTextView.SetTextColor(raisedColor);
+            _raisedAmountTextView.SetTextColor(raisedColor);
+            _goalDollarTextView.SetTextColor(goalColor);
+            _goalAmountTextView.SetTextColor(goalColor);
+            _goalEditIconImageView.SetColorFilter(goalColor);
         }
 
         private void RaisedOnClickHandler(object sender, EventArgs e)
@@ -523,18 +566,44 @@
         }
 
         /// <summary>
-        /// Raises the event, then sets the flag for one second. The delayed reset is posted
-        /// back to the UI thread.
+        /// Raises the event, then keeps the raised block highlighted for one second.
         /// </summary>
         protected virtual void OnRaisedAreaClicked()
         {
             RaisedAreaClicked?.Invoke(this, new EventArgs());
-            _clickedRaised = true;
+            HoldClickedHighlight(_raisedAreaState);
+        }
+
+        /// <summary>
+        /// Same sequence as OnRaisedAreaClicked for the goal side: raise GoalAreaClicked, then keep
+        /// the goal block highlighted for one second.
+        /// </summary>
+        protected virtual void OnGoalAreaClicked()
+        {
+            GoalAreaClicked?.Invoke(this, new EventArgs());
+            HoldClickedHighlight(_goalAreaState);
+        }
+
+        /// <summary>
+        /// Highlights a block for one second after a click. The delayed reset is posted back to the
+        /// UI thread and skipped when a newer click has restarted the second.
+        /// </summary>
+        private void HoldClickedHighlight(AreaTapState state)
+        {
+            var clickNumber = ++state.ClickCount;
+            state.IsClicked = true;
+            UpdateAreaColors();
             Task.Delay(TimeSpan.FromSeconds(1)).ContinueWith(t1 =>
             {
                 Post(() =>
                 {
-                    _clickedRaised = false;
+                    if (state.ClickCount != clickNumber)
+                    {
+                        return;
+                    }
+
+                    state.IsClicked = false;
+                    UpdateAreaColors();
                     Invalidate();
                 });
             });
@@ -543,26 +612,6 @@
         }
 
         /// <summary>
-        /// Same sequence as OnRaisedAreaClicked for the goal side: raise GoalAreaClicked, set the
-        /// flag, clear it one second later through Post, and redraw.
-        /// </summary>
-        protected virtual void OnGoalAreaClicked()
-        {
-            GoalAreaClicked?.Invoke(this, new EventArgs());
-            _clickedUpdateGoal = true;
-            Task.Delay(TimeSpan.FromSeconds(1)).ContinueWith(t1 =>
-            {
-                Post(() =>
-                {
-                    _clickedUpdateGoal = false;
-                    Invalidate();
-                });
-            });
-
-            Invalidate();
-        }
-
-        /// <summary>
         /// Coordinate clicks are ignored here; taps reach this view through the child views' Click
         /// and Touch handlers.
         /// </summary>
